When a recording is running on the diary audio screen and the app goes to the background, for example because of an incoming call, the recording is cut off. The user is never asked to save it, so the clip is effectively lost. Please make the interrupted recording survive: when the user comes back to the screen, they should get the usual dialog to title and save the clip or discard it. If too little was captured to give a valid clip, its partial file should be discarded without a dialog. Closing the screen for good should not lead to an offer later.

When the fragment pauses with a live recorder, OnPause stops audioTimer, sets elapsedTime to 0, clears isRecording, and then releases and disposes the recorder. Its own comment admits the consequence: the file stays in App._file, but no save dialog is shown for it. So a phone call or a press of the home button in the middle of dictating a diary note costs the user the note, even though most of the audio is already on disk.

There are two causes. The recorder is released without Stop being called first, and Stop is the call that properly completes a MediaRecorder file, so what is left behind may not be playable. And once isRecording is false, nothing remembers that a clip is waiting for a decision. Both have to be addressed, because offering to save a file that was never finished would only move the disappointment to playback.

I therefore finish the recording while pausing and postpone the question until the fragment resumes. Showing the dialog directly from OnPause is the obvious shortcut, but the screen is leaving the foreground at that moment and the activity may be about to go away, so a dialog there is easily lost. Saving silently under an invented title would avoid the dialog, but it would create a record the user never agreed to, and would take away the chance to discard. DisplayUserRecordingDialog already asks the right question, so I reuse it at the end of OnResume, after the new playback timer is set up.

The reminder belongs next to App._file rather than in an instance field. That holder is static, so if the activity is recreated while the process lives, a fresh fragment instance still finds both the file and the reminder. An instance field would be lost in that case. The price is that the reminder may outlive the screen it came from: if the system drops the activity and the user later opens the audio screen from another diary entry, the offer appears there. I prefer that to losing the clip. If the process itself is killed, the reminder goes with it, and I accept that limit.

Leaving the screen for good is different. If the user backs out while recording, Activity.IsFinishing is true during OnPause, and I leave the reminder unset so that an unrelated later visit does not open with a surprising dialog. The file then stays where it is, as it does today. Stop can also throw when nothing valid has been captured, for instance when the pause comes right after the start. Then I report the exception and call DisposeUserRecording, which deletes the partial file in the background, and no offer follows.

Take a recording that has run for 24 seconds when a call comes in. Under the present lines elapsedTime goes from 24 to 0, isRecording becomes false, the recorder is released, and coming back brings no question at all. Under the new lines Stop runs before those resets, the reminder becomes true because the activity is not finishing, and the next OnResume clears it and opens the dialog. If the same pause hits before any audio has arrived, Stop throws, the reminder stays false, and returning to the screen is as quiet as it is now.

Order matters in two spots. The check of isRecording has to come before it is set to false, and Stop has to come before Release. In OnResume I clear the reminder before opening the dialog, so another trip to the background with the dialog still open does not stack a second one on top. When nothing is being recorded, the pause path does exactly what it does today.

A test on a device or emulator should pin down four cases: pausing during a recording and returning gives one dialog, and the saved clip plays; pausing and returning again gives no second dialog; pausing immediately after starting gives no dialog; and backing out while recording, then reopening the screen, gives no dialog. Rotating during a recording is worth a check too, since that is where the static reminder earns its place.

@@ -187,6 +187,12 @@
             /// </summary>
             public static Java.IO.File _file;
             public static Java.IO.File _dir;
+            /// <summary>
+            /// True while the clip in _file was cut off by a pause and the user has not yet been
+            /// asked whether to save it. It is static like _file, so that a recreated fragment
+            /// can still ask.
+            /// </summary>
+            public static bool _saveOfferPending;
         }
 
 
@@ -301,6 +307,14 @@
                     rvSBAudioPlayProgress.Progress = progress;
                 });
             };
+
+            // A recording that was cut off by the last pause is offered for saving now. The flag
+            // is cleared first, so that the question is asked only once.
+            if (App._saveOfferPending)
+            {
+                App._saveOfferPending = false;
+                DisplayUserRecordingDialog();
+            }
         }
 
         /// <summary>
@@ -353,10 +367,13 @@
 
                 if (audioRecorder != null)
                 {
-                    // A recording cut off here keeps its file in App._file, but no save dialog is
-                    // shown for it.
                     if (audioTimer != null)
                         audioTimer.Stop();
+
+                    // A recording cut off here keeps its file in App._file, and the next OnResume
+                    // shows the save dialog for it. The recorder must be stopped before Release.
+                    if (isRecording)
+                        FinishInterruptedRecording();
 
                     elapsedTime = 0;
                     isRecording = false;
@@ -1143,6 +1160,29 @@
             
         }
 
+        /// <summary>
+        /// Stops the recorder for a recording that OnPause cuts off, so that its file is complete,
+        /// and notes that the clip still has to be offered for saving.
+        /// </summary>
+        private void FinishInterruptedRecording()
+        {
+            try
+            {
+                audioRecorder.Stop();
+            }
+            catch (Exception ex)
+            {
+                // Stop throws when no valid audio was captured; there is nothing to offer then.
+                CrashReporting.Instance.Report(Activity, ex);
+                DisposeUserRecording();
+                return;
+            }
+
+            // When the activity is being closed for good, the user does not come back to this
+            // screen, and a later visit should not start with an old question.
+            App._saveOfferPending = !Activity.IsFinishing;
+        }
+
         private void DisposeUserRecording()
         {
             // The File reference is copied before App._file is cleared, so the background delete
